A customer can only be read from a row at the moment it is created. When a later row carries just a few customer columns, such as a result and an ID, there is no way to take those in without losing what the customer already holds. Existing customers should accept such a row: columns it holds are taken, all others keep their values, nested objects are replaced whole, and a row for a different customer is refused. Customers read from a row should also carry their company ID and approval flag when supplied; today both are ignored.

The row constructor is the only thing in this code that moves data from a CDataRow into a customer. It starts from an empty object, assigns ID, EmailID, IsActive, the audit values and ResultID, attaches nested objects where their marker columns exist, and finishes with AccountNo, the locations and the salesman names. That suits a full row and a new object, and nothing else.

The trouble begins with a row that is only partly filled. The comment above the last group of reads says those columns are read whatever the row holds, and that the outcome for a missing column depends on CDataRow. So a narrow row passed to the constructor yields an object in which real values and fallback values cannot be told apart. A caller who already has a good customer and receives a narrow row has to copy properties across by hand and decide, column by column, which ones the row really supplied.

Take a customer with ID 42, AccountNo 7001 and IsActive true, and a row that holds only customerid 42 and resultid 1. Today the one route is to build a second Detail from that row. It gets ID 42 and ResultID 1, but AccountNo comes from IntValue on a column that is not there, which is probably 0, and IsActive is probably false. With the new method the same row goes onto the existing object: ResultID becomes 1, ID stays 42, AccountNo stays 7001 and IsActive stays true.

The second gap is in the constructor itself. Its own comment admits that CompanyID and IsApproved are not read, although the constants CUSTOMERCOMPANYID and CUSTOMERISAPPROVED stand among the column keys. A row with customercompanyid 9 and customerisapproved true therefore produces CompanyID 0 and IsApproved false, which looks like a real answer and is wrong. After the change that row gives 9 and true. I treat this as part of the same need, since in both cases a row says something about the customer and the object fails to take it in.

I want one list of columns, not two. A separate update method with its own run of assignments would be the quickest thing to write, but the next column would then be added to one list and forgotten in the other. So the body of the constructor becomes a private Fill method with a keepMissing argument, the constructor calls it with false, and the new public Apply calls it with true. The blocks that build Company, NameEntity, Groups and Role already ask Contains first, so they serve both callers with their code unchanged.

The alternative of testing Contains for every column in every case would be simpler, and I reject it. It would change what the constructor does for a missing column: if CDataRow throws there, or returns something other than the type's default, existing callers would notice. With keepMissing false the small read helpers go straight to IntValue, BoolValue, StringValue or DateTimeValue, exactly as the assignments do now, so the columns that are read today give the same results and the same failures.

CompanyID and IsApproved need the opposite treatment. No existing row is required to carry them, so reading them unconditionally could break a query that works today. Fill passes true for those two whoever calls it, which means the constructor leaves them at 0 and false when the columns are absent, just as now. Only rows that do supply them produce a different object. That difference also reaches anyone who receives the serialized customer, because both are data members, and it is the difference being asked for.

Applying a row to the wrong object is the mistake this feature makes possible, and it would be a quiet one: the customer would end up with one account's number and another's nested objects. Apply therefore compares the row's customerid with ID before it assigns anything, and throws an ArgumentException when they differ. Since the check comes first, a refused row leaves the customer untouched.

The check has two limits that I choose on purpose. When ID is 0 the customer has no identity yet, so it accepts any row and takes the ID from it, which is what a freshly entered customer needs after it is stored. When the row has no customerid column there is nothing to compare, and the caller is trusted. A row whose customerid reads as 0 is refused for customer 42, because accepting it would wipe the ID.

Nested objects are the part where partial rows stay coarse. If a row contains companyID, Company is built anew from that row, so company columns the row lacks are not carried over from the previous Company. Merging inside Company would need the same support in that class, and the same goes for Entity, Groups and Role, so I leave it out and say so in the comment. Without the marker the nested object now keeps what it held, so the comments that promise null have to change; for a newly constructed customer the value is still null.

ResultID deserves a word because it describes an operation more than the account. It follows the same rule as the other columns: a row without resultid leaves the earlier number in place. Resetting it to 0 would make it the single exception to a simple rule, and I have no ground for saying that 0 means anything neutral there. A short remark on the property warns the reader that the number may be older than the last row applied.

The dates keep their nullable type through the helper, so a CreatedOn of null survives a row without customercreatedon. A column that is present but empty is a different matter: it counts as supplied, and whatever the CDataRow method returns for it overwrites the property. I think that is right, because a row has no other way to say that a value has been cleared. One thing still has to be checked in CDataRow: that Contains and the value methods treat letter case alike. The helpers pass the same constant to both, so a mismatch could only come from inside that class.

Tests should first fix the constructor: a full row gives the same values as before, a row without customercompanyid and customerisapproved gives 0 and false, and a row with 9 and true gives those. Then Apply on customer 42 with the two-column row, asserting that AccountNo and IsActive survive and ResultID changes. A row for customer 43 must throw and leave every property as it was, and a customer with ID 0 must accept customerid 42.

I would add one case for the nested side, with a row that has companyID and one without it, asserting that Company is replaced in the first and is the same instance in the second. The Entity array should be set beforehand and found unchanged after a row with customerentitytypeid, since only NameEntity is written. No data member is added, removed or renamed, so the shape of the serialized contract does not move, and code that only uses the constructors needs no change.

@@ -1,6 +1,7 @@
 /*
- * Holds a customer account as a data contract that can be filled from one CDataRow. The row
- * constructor first reads the customer's own columns. It then attaches a Company, a NameEntity,
+ * Holds a customer account as a data contract that can be filled from one CDataRow and brought up
+ * to date from later, possibly partial, rows. The row constructor and Apply share one reader,
+ * which first reads the customer's own columns. It then attaches a Company, a NameEntity,
  * Groups and a Role, each built from that same row and only when its marker column exists. Nested
  * objects therefore read columns beside the customer's, and some keys, such as "modifiedUserGroup"
  * and "LandavexFunctinality", are read by both the customer and a nested object.
@@ -28,6 +29,10 @@
 		public const string CUSTOMEREMAIL = "customeremailid";
 		public const string CUSTOMERPASSWORD = "customerpassword";
 		public const string CUSTOMERISACTIVE = "customerisactive";
+		/// <summary>
+		/// CUSTOMERISAPPROVED and CUSTOMERCOMPANYID are optional columns. They are read only from
+		/// rows that hold them, by the row constructor as well as by Apply.
+		/// </summary>
 		public const string CUSTOMERISAPPROVED = "customerisapproved";
 		public const string CUSTOMERCOMPANYID = "customercompanyid";
 		public const string CREATEDBY = "customercreatedby";
@@ -60,38 +65,78 @@
 		}
 
 		/// <summary>
-		/// Builds the customer from a row. FirstName, LastName, CompanyID, IsApproved, the arrays,
-		/// Contact, Modules and the wish lists are not read here and stay null, false or 0.
+		/// Builds the customer from a row. CompanyID and IsApproved stay 0 and false when the row
+		/// lacks their columns. FirstName, LastName, the arrays, Contact and the wish lists are
+		/// not read here and stay null.
 		/// </summary>
 		public Detail(CDataRow cdRow)
 		{
-			ID = cdRow.IntValue(CUSTOMERID);
-			EmailID = cdRow.StringValue(CUSTOMEREMAIL);
-			Password = cdRow.StringValue(CUSTOMERPASSWORD);
-			IsActive = cdRow.BoolValue(CUSTOMERISACTIVE);
-			CreatedBy = cdRow.IntValue(CREATEDBY);
-			CreatedOn = cdRow.DateTimeValue(CREATEDON);
-			ModifiedBy = cdRow.IntValue(MODIFIEDBY);
-			ModifiedOn = cdRow.DateTimeValue(MODIFIEDON);
-			ModifiedUserGroup = cdRow.IntValue(MODIFIEDUSERGROUP);
-			ResultID = cdRow.IntValue(RESULTID);			
+			Fill(cdRow, false);
+		}
+
+		#endregion
+
+		#region Row reading
+
+		/// <summary>
+		/// Brings this customer up to date from a row that may hold only some of the columns. A
+		/// property whose column is missing keeps its value. Company, NameEntity, Groups and Role
+		/// are replaced whole when their marker columns are present. A customer whose ID is still 0
+		/// accepts any row and takes its ID from it.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The row holds a customer ID other than this customer's; nothing has been changed.
+		/// </exception>
+		public void Apply(CDataRow cdRow)
+		{
+			if (ID != 0 && cdRow.Contains(CUSTOMERID) && cdRow.IntValue(CUSTOMERID) != ID)
+			{
+				throw new ArgumentException("The row belongs to another customer.", "cdRow");
+			}
+
+			Fill(cdRow, true);
+		}
+
+		/// <summary>
+		/// Reads the row into this customer. With keepMissing true, a property whose column is not
+		/// in the row keeps its value; with false, the column is read regardless.
+		/// </summary>
+		private void Fill(CDataRow cdRow, bool keepMissing)
+		{
+			ID = ReadInt(cdRow, CUSTOMERID, ID, keepMissing);
+			EmailID = ReadString(cdRow, CUSTOMEREMAIL, EmailID, keepMissing);
+			Password = ReadString(cdRow, CUSTOMERPASSWORD, Password, keepMissing);
+			IsActive = ReadBool(cdRow, CUSTOMERISACTIVE, IsActive, keepMissing);
+			CreatedBy = ReadInt(cdRow, CREATEDBY, CreatedBy, keepMissing);
+			CreatedOn = ReadDateTime(cdRow, CREATEDON, CreatedOn, keepMissing);
+			ModifiedBy = ReadInt(cdRow, MODIFIEDBY, ModifiedBy, keepMissing);
+			ModifiedOn = ReadDateTime(cdRow, MODIFIEDON, ModifiedOn, keepMissing);
+			ModifiedUserGroup = ReadInt(cdRow, MODIFIEDUSERGROUP, ModifiedUserGroup, keepMissing);
+			ResultID = ReadInt(cdRow, RESULTID, ResultID, keepMissing);
+
+			// Not every row supplies these two, so a missing column is never read, not even for
+			// the row constructor.
+			CompanyID = ReadInt(cdRow, CUSTOMERCOMPANYID, CompanyID, true);
+			IsApproved = ReadBool(cdRow, CUSTOMERISAPPROVED, IsApproved, true);
 
 			// The marker "companyID" is the key Company reads its ID from, so a Company is built
-			// only when that ID column is in the row. Otherwise Company stays null.
+			// only when that ID column is in the row. Otherwise Company keeps what it held, which
+			// is null for a new customer. A Company that is replaced carries nothing over from the
+			// previous one, so company columns missing from the row are lost.
 			if (cdRow.Contains("companyID"))
 			{
 				Company = new Company(cdRow);
 			}
 
 			// The marker equals Entity.ENTITYTYPEID. The result goes to NameEntity, while the
-			// Entity array is left unset.
+			// Entity array is never touched.
 			if (cdRow.Contains("customerentitytypeid"))
 			{
                 NameEntity = new Entity(cdRow);
 			}
 
 			// Groups and Role are likewise built from the whole row only when their marker columns
-			// are present; otherwise they stay null.
+			// are present; otherwise they keep what they held, which is null for a new customer.
 			if (cdRow.Contains("groupID"))
 			{
 				Groups = new Groups(cdRow);
@@ -102,18 +147,18 @@
 				Role = new Role(cdRow);
 			}
 
-			// These columns are read whatever the row holds. What IntValue, BoolValue and
-			// StringValue return for a missing column depends on CDataRow.
-			IsGuest = cdRow.BoolValue(ISGUEST);
-			AccountNo = cdRow.IntValue(ACCOUNTNO);
-			DefaultLocation = cdRow.IntValue(DEFAULTLOCATION);
-			NDTransferLocation = cdRow.IntValue(NDTRANSFERLOCATION);
-			BackupLocation = cdRow.IntValue(BACKUPLOCATION);
-            IsNabcofunctinality = cdRow.BoolValue(NABCOFUNCTIONALITY);
-			CustomeraccNo = cdRow.StringValue(CUSTOMERACCNO);
-			SalesmanFirstName = cdRow.StringValue(SALESMANFIRSTNAME);
-			SalesmanLastName =cdRow.StringValue(SALESMANLASTNAME);
-			BranchLoction =cdRow.StringValue(BRANCHLOCTION);
+			// With keepMissing false these columns are read whatever the row holds. What IntValue,
+			// BoolValue and StringValue return for a missing column then depends on CDataRow.
+			IsGuest = ReadBool(cdRow, ISGUEST, IsGuest, keepMissing);
+			AccountNo = ReadInt(cdRow, ACCOUNTNO, AccountNo, keepMissing);
+			DefaultLocation = ReadInt(cdRow, DEFAULTLOCATION, DefaultLocation, keepMissing);
+			NDTransferLocation = ReadInt(cdRow, NDTRANSFERLOCATION, NDTransferLocation, keepMissing);
+			BackupLocation = ReadInt(cdRow, BACKUPLOCATION, BackupLocation, keepMissing);
+			IsNabcofunctinality = ReadBool(cdRow, NABCOFUNCTIONALITY, IsNabcofunctinality, keepMissing);
+			CustomeraccNo = ReadString(cdRow, CUSTOMERACCNO, CustomeraccNo, keepMissing);
+			SalesmanFirstName = ReadString(cdRow, SALESMANFIRSTNAME, SalesmanFirstName, keepMissing);
+			SalesmanLastName = ReadString(cdRow, SALESMANLASTNAME, SalesmanLastName, keepMissing);
+			BranchLoction = ReadString(cdRow, BRANCHLOCTION, BranchLoction, keepMissing);
 			
 		}
 
@@ -140,8 +185,8 @@
 		public string ComparePassword { get; set; }
 
 		/// <summary>
-		/// This holds an array, while NameEntity holds the single entity the row constructor
-		/// builds.
+		/// This holds an array, while NameEntity holds the single entity built from a row. Neither
+		/// the row constructor nor Apply sets this array.
 		/// </summary>
 		[DataMember]
 		public Entity[] Entity { get; set; }
@@ -156,12 +201,19 @@
 		[DisplayName("Last Name")]
 		public string LastName { get; set; }
 
+		/// <summary>
+		/// Read from "customercompanyid", while Company is built on the "companyID" column. A row
+		/// may hold one without the other, so this can be set while Company is null.
+		/// </summary>
 		[DataMember]
 		public int CompanyID { get; set; }
 
 		[DataMember]
 		public bool IsActive { get; set; }
 
+		/// <summary>
+		/// False also when no row has supplied the "customerisapproved" column.
+		/// </summary>
 		[DataMember]
 		public bool IsApproved { get; set; }
 
@@ -207,6 +259,9 @@
 		[DataMember]
 		public ResultStatus ResultStatus { get; set; }
 
+		/// <summary>
+		/// An applied row without the "resultid" column leaves the earlier result here.
+		/// </summary>
 		[DataMember]
 		public int ResultID { get; set; }
 
@@ -260,5 +315,58 @@
 		public WishList[] wishlists { get; set; }
 
 		#endregion
+
+		#region Column helpers
+
+		/// <summary>
+		/// Tells whether a property keeps its value because the row lacks the column. A column
+		/// that is present but empty still counts as supplied.
+		/// </summary>
+		private static bool KeepsValue(CDataRow cdRow, string column, bool keepMissing)
+		{
+			return keepMissing && !cdRow.Contains(column);
+		}
+
+		private static int ReadInt(CDataRow cdRow, string column, int current, bool keepMissing)
+		{
+			if (KeepsValue(cdRow, column, keepMissing))
+			{
+				return current;
+			}
+
+			return cdRow.IntValue(column);
+		}
+
+		private static bool ReadBool(CDataRow cdRow, string column, bool current, bool keepMissing)
+		{
+			if (KeepsValue(cdRow, column, keepMissing))
+			{
+				return current;
+			}
+
+			return cdRow.BoolValue(column);
+		}
+
+		private static string ReadString(CDataRow cdRow, string column, string current, bool keepMissing)
+		{
+			if (KeepsValue(cdRow, column, keepMissing))
+			{
+				return current;
+			}
+
+			return cdRow.StringValue(column);
+		}
+
+		private static DateTime? ReadDateTime(CDataRow cdRow, string column, DateTime? current, bool keepMissing)
+		{
+			if (KeepsValue(cdRow, column, keepMissing))
+			{
+				return current;
+			}
+
+			return cdRow.DateTimeValue(column);
+		}
+
+		#endregion
 	}
 }
